When saved JSON is loaded, the rule for which members to fill and how their values are obtained is written out twice, once for fields and once for properties. A later correction could easily reach only one. State the rule once, with loading results unchanged.

ReadFromJson runs two loops with the same body. Each asks GetKeyForMember for a key, checks json.fields.ContainsKey, and passes the declared type, json [key] and the member's custom attributes to GetValueForMember. The only real differences are FieldType against PropertyType, and the extra null index argument that PropertyInfo.SetValue takes here. If someone changes how presence is decided or which attributes go to the conversion, they have to do it in both loops, and forgetting one would make fields and properties load differently without any compile error.

I want the presence check and the conversion in one private method that returns whether the key exists and hands the value back through an out parameter. Each loop then keeps only its own SetValue call. Passing a setter delegate would also work, but it adds a closure per member just to hide two short assignments. I keep the GetKeyForMember calls in the loops, because I have to check whether it accepts a plain MemberInfo or has separate overloads; passing the finished key avoids depending on that. The method takes the member as MemberInfo, which both kinds derive from, so attributes are still fetched only when the key is present.

The boolean matters because null can be a legitimate converted value. Take a string property holding "old". If its key is absent, ContainsKey is false today and SetValue is skipped, so "old" stays; with the shared method the result is false and "old" stays too. If the key is present and conversion yields null, today's code assigns null, and the new code returns true with a null value and assigns null as well. Testing the value against null instead would wrongly keep "old".

The signature of ReadFromJson does not change, so PlayerPrefsDataHolder, which builds a reader and passes it a new JSON, needs nothing. A test should load one field and one property with their keys present, absent, and present with a null result, and expect both kinds to behave alike.

@@ -22,24 +22,20 @@
 
 	public void ReadFromJson (JsonObject.JSON json)
 	{
-		string key;
+		object value;
 		foreach (var field in _cachedFields)
 		{
-			key = GetKeyForMember (field);
-
-			if (json.fields.ContainsKey (key))
+			if (TryGetValueForMember (json, GetKeyForMember (field), field.FieldType, field, out value))
 			{			
-				field.SetValue (_data, GetValueForMember (field.FieldType, json [key], field.GetCustomAttributes (false)));
+				field.SetValue (_data, value);
 			}
 		}
 
 		foreach (var property in _cachedProperties)
 		{
-			key = GetKeyForMember (property);
-
-			if (json.fields.ContainsKey (key))
+			if (TryGetValueForMember (json, GetKeyForMember (property), property.PropertyType, property, out value))
 			{
-				property.SetValue (_data, GetValueForMember (property.PropertyType, json [key], property.GetCustomAttributes (false)),null);
+				property.SetValue (_data, value, null);
             }
 
 		}
@@ -57,6 +53,14 @@
 		{
 			return GetValueForNonCollectionMember (memberType, @object, customAttributes);
 		}
+	}
+
+	// Returns false for an absent key; a present key may still give a null value.
+	private bool TryGetValueForMember (JsonObject.JSON json, string key, Type memberType, MemberInfo member, out object value)
+	{
+		bool hasKey = json.fields.ContainsKey (key);
+		value = hasKey ? GetValueForMember (memberType, json [key], member.GetCustomAttributes (false)) : null;
+		return hasKey;
 	}
 
 	private object GetValueForCollectionMember (Type memberType, object @object, object[] customAttributes)
